When the payroll table update fails partway, its transaction is rolled back but nobody is told. The error is swallowed on the server, so the batch ends as if all had gone well and the caller can take an update that stored nothing for a finished one. A failed update should come back as an error that says which part of the work failed, including the payroll entry and table where one is involved, together with the server's own reason. Successful updates must write the same rows in the same order as now.

The UPDATE_PAYROLL_TABLE batch is one long piece of T-SQL: a named transaction, a TRY block with XACT_ABORT on, a run of UPDATE and INSERT statements on Users_References, and a CATCH block. That CATCH block contains a single word of work, ROLLBACK. Once it has run, the batch switches XACT_ABORT off, finds @@TRANCOUNT at zero, skips the COMMIT and finishes normally.

That is the cause of the problem. In T-SQL an error that lands in a CATCH block counts as handled, and nothing goes to the client unless the block raises something itself. The rollback is right, but the silence around it is not. UpdateDB has a p_strErrMsg to fill, yet the server gives it nothing to fill it with.

The return value probably makes this worse. UpdateDB most likely returns the affected-row total of the command, and that total includes statements that ran before the failure. Take UsersReferenceID 42 and two array rows that move entries 7 and 8 to table 3, and suppose a constraint rejects the UPDATE for entry 8. By then the marking UPDATE, the two INSERTs and the pair for entry 7 may each have counted a row, so the caller could see 5 for a batch that left no trace.

Re-raising the error is the minimum, but I want more than the bare server text. The batch grows with the array, and every statement in it touches the same table. A constraint message that mentions Users_References could come from any of them. What someone needs to know is which payroll entry was being handled, and only the code that builds the batch knows that.

So I give the batch a memory of where it is. A variable, @Step, is declared up front and set to a short description just before each data statement. When an error jumps to CATCH, the variable still holds the description of the statement that failed, because rolling back a transaction does not undo assignments to local variables. A small helper, AppendStep, writes the assignment and the statement together, so a later statement added through it cannot easily forget its label.

With the same example, the new batch raises "Payroll table update rolled back while moving payroll entry 8 to payroll table 3: " followed by the server's own message. Nothing is stored, just as today, but the caller now has a failure to look at instead of a plausible row count, and the text points at one array row.

For raising the error I choose RAISERROR over THROW. THROW is shorter, but it ends the batch, and under XACT_ABORT the statement after the CATCH block that switches the option back off would never run. The existing comment says that statement is there so later work on the same connection does not inherit the setting. RAISERROR at severity 16 reports the error and lets the batch carry on to that line, and it also works on server versions that predate THROW.

RAISERROR does not accept a function call as an argument, so the text of ERROR_MESSAGE() goes into a second variable, @ErrMsg, before the ROLLBACK. Both texts are passed as %s arguments and not pasted into the format string, because a percent sign in a server message would otherwise be read as a placeholder. A very long message gets shortened by the server, which I accept; the step comes first, so it survives.

The alternative is to run each statement as its own UpdateDB call and check the result after each one. That would tell me which call failed with no bookkeeping in SQL, but it would give up the single transaction unless the data tier can hold one open across calls. The all-or-nothing behaviour is the best thing about this batch, so it stays a single command.

The four marker INSERTs under the "COMMIT" check differ only in their last number. Labelling each by hand would mean four more copies of the same text, so I let a loop from 1 to 4 build them, each with its own label. For marker 1 the values still end in ",1);" and for marker 4 in ",4);", so the rows and their order are unchanged. Any other CreateUploaded value, lower-case "commit" included, still adds none of them.

In the loop over the payroll entries I read columns 0 and 2 into two integers first, because the label and the statement both need them. An entry 7 with table 3 still produces SET PayrollTableID = 3 with PayrollEasyPayID = 7, then the matching INSERT. The comment there counts two statements per row, which stops being exact once each statement is preceded by an assignment, so it has to speak of steps instead.

Some cases are deliberately left alone. An UPDATE that matches no row is not an error in SQL, so an unknown UsersReferenceID or PayrollEasyPayID still goes through without complaint. A client-side timeout does not enter the CATCH block, so it gets no step name. A batch the server cannot compile never gets as far as a step. On a successful run the extra DECLARE and SET statements do not contribute to an affected-row total, so the number handed back should be the same as before.

The one visible difference for callers is on failure. The raised error reaches UpdateDB as any ordinary statement error would, and the data tier probably turns that into p_strErrMsg; whether it does so, or lets the exception through, still has to be checked, along with what it returns in that case. A caller that looks only at the number may need a look too. The summary on UpdateData should mention the new behaviour, since its present wording only speaks of TRUE or FALSE.

A test needs a scratch database, because the behaviour lives in the server. I would put a constraint on Users_References that rejects table 3 for entry 8, send entries 7 and 8, and assert that the error names entry 8 and table 3, that it carries the server's text, and that the table is exactly as it was. A second test should run the same input without the constraint and with "COMMIT", then check the row for each entry, the markers 1 to 4 and the return value. A third should fail on a marker row, to prove that the label moves on past the entry loop.

@@ -53,6 +53,22 @@
             return p_strValue == null ? string.Empty : p_strValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Appends one statement of the payroll table update, preceded by the description that is
+        /// reported when the statement fails
+        /// </summary>
+        /// <param name="p_oSQL">batch being built</param>
+        /// <param name="p_strStep">what the statement does, worded to follow "while"</param>
+        /// <param name="p_strStatement">complete statement, including its semicolon</param>
+
+        private static void AppendStep(StringBuilder p_oSQL, string p_strStep, string p_strStatement)
+        {
+            // The batch must declare @Step before the first step. A local variable keeps its value
+            // through a ROLLBACK, so the CATCH block can still read which step was running.
+            p_oSQL.Append("        SET @Step = '" + SqlQuote(p_strStep) + "';");
+            p_oSQL.Append(p_strStatement);
+        }
+
         #endregion
 
         #region Interfaces
@@ -231,7 +247,8 @@
         }
 
         /// <summary>
-        /// Update data into the database and return TRUE or FALSE
+        /// Update data into the database and return TRUE or FALSE. A payroll table update that
+        /// fails is rolled back as a whole and raises an error naming the step that failed.
         /// </summary>
         /// <param name="p_oValue">p_oValue</param>
         /// <param name="p_strErrMsg">errors</param>
@@ -258,24 +275,30 @@
                     // XACT_ABORT ON together with TRY/CATCH makes any runtime error jump to the
                     // CATCH block, which rolls back and leaves @@TRANCOUNT at 0. The final COMMIT
                     // therefore runs only when every statement succeeded.
+                    // @Step always describes the statement that is running, and @ErrMsg takes the
+                    // server's message once the CATCH block is reached.
+                    mySQL.Append("DECLARE @Step nvarchar(200), @ErrMsg nvarchar(2048);");
                     mySQL.Append("BEGIN TRANSACTION  T1");
                     mySQL.Append("    BEGIN TRY        SET XACT_ABORT ON;");
 
                     // Setting Resource to 1 must come before the copy INSERT below, which selects
                     // only rows with Resource = 1; reversing the order would copy nothing.
-                    mySQL.Append("        UPDATE dbo.Users_References" +
+                    AppendStep(mySQL, "marking the current reference row",
+                                "        UPDATE dbo.Users_References" +
                                 "        SET Resource = 1" +
                                 "        WHERE UsersReferenceID = " + Conversion.C.Int(pData["UsersReferenceID"]) + ";");
 
                     // CreatedDateTime uses the server clock through GETDATE(), not a value from
                     // the caller.
-                    mySQL.Append("        INSERT INTO dbo.Users_References(CompanyID,CreatedBy,PayrollTableID" +
+                    AppendStep(mySQL, "adding the new reference row",
+                                "        INSERT INTO dbo.Users_References(CompanyID,CreatedBy,PayrollTableID" +
                                 "        ,CreatedDateTime,ModifiedBy) VALUES(" + Users.CompanyID +
                                 "," + Users.LoginEmployeeId +
                                 "," + Conversion.C.Int(pData["PayrollTableID"]) +
                                 "        ,GETDATE()," + Users.UserID + ");");
 
-                    mySQL.Append("        INSERT INTO dbo.Users_References(PayrollEasyPayID,PayrollTableID" +
+                    AppendStep(mySQL, "copying the current reference row",
+                                "        INSERT INTO dbo.Users_References(PayrollEasyPayID,PayrollTableID" +
                                 "        ,PayrollTableName,CompanyID,CreatedBy,CreatedDateTime)" +
                                 "        SELECT PayrollEasyPayID,PayrollTableID" +
                                 "        ,PayrollTableName,CompanyID,CreatedBy,GETDATE()" +
@@ -283,19 +306,24 @@
                                 "        WHERE UsersReferenceID = " + Conversion.C.Int(pData["UsersReferenceID"]) +
                                 "        AND Resource = 1;");
 
-                    // Each array row adds one UPDATE and one INSERT, so n rows append 2n
-                    // statements to the batch; for example, 3 rows add 6.
+                    // Each array row adds one UPDATE step and one INSERT step, so n rows append 2n
+                    // steps to the batch; for example, 3 rows add 6.
                     for (int intLoop = 0; intLoop < An_PayrollEasyPayID.GetLength(0); intLoop++)
                     {
-                        mySQL.Append("        UPDATE dbo.Users_References" +
-                                    "        SET PayrollTableID = " + Conversion.C.Int(An_PayrollEasyPayID[intLoop, 2]) +
-                                    "        WHERE PayrollEasyPayID = " + Conversion.C.Int(An_PayrollEasyPayID[intLoop, 0]) +
+                        int intEntryID = Conversion.C.Int(An_PayrollEasyPayID[intLoop, 0]);
+                        int intTableID = Conversion.C.Int(An_PayrollEasyPayID[intLoop, 2]);
+
+                        AppendStep(mySQL, "moving payroll entry " + intEntryID + " to payroll table " + intTableID,
+                                    "        UPDATE dbo.Users_References" +
+                                    "        SET PayrollTableID = " + intTableID +
+                                    "        WHERE PayrollEasyPayID = " + intEntryID +
                                     " AND CompanyID=" + Users.CompanyID + ";");
 
-                        mySQL.Append("        INSERT INTO dbo.Users_References(PayrollEasyPayID" +
+                        AppendStep(mySQL, "adding payroll entry " + intEntryID + " for payroll table " + intTableID,
+                                    "        INSERT INTO dbo.Users_References(PayrollEasyPayID" +
                                     "        ,PayrollTableID,CompanyID) VALUES(" +
-                                    Conversion.C.Int(An_PayrollEasyPayID[intLoop, 0]) +
-                                    "," + Conversion.C.Int(An_PayrollEasyPayID[intLoop, 2]) +
+                                    intEntryID +
+                                    "," + intTableID +
                                     "," + Users.CompanyID + ");");
                     }
 
@@ -304,40 +332,33 @@
                     // a NULL PayrollTableName.
                     if (Conversion.C.Str(pData["CreateUploaded"]) == "COMMIT")
                     {
-                        mySQL.Append("        INSERT INTO dbo.Users_References(CompanyID,PayrollTableName" +
-                                    "        ,CreatedBy,ModifiedBy,ReferenceMarker) VALUES(" +
-                                    Users.CompanyID + ",NULL," +
-                                    Users.UserID + "," +
-                                    Users.UserID + ",1);");
-
-                        mySQL.Append("        INSERT INTO dbo.Users_References(CompanyID,PayrollTableName" +
-                                    "        ,CreatedBy,ModifiedBy,ReferenceMarker) VALUES(" +
-                                    Users.CompanyID + ",NULL," +
-                                    Users.UserID + "," +
-                                    Users.UserID + ",2);");
-
-                        mySQL.Append("        INSERT INTO dbo.Users_References(CompanyID,PayrollTableName" +
-                                    "        ,CreatedBy,ModifiedBy,ReferenceMarker) VALUES(" +
-                                    Users.CompanyID + ",NULL," +
-                                    Users.UserID + "," +
-                                    Users.UserID + ",3);");
-
-                        mySQL.Append("        INSERT INTO dbo.Users_References(CompanyID,PayrollTableName" +
-                                    "        ,CreatedBy,ModifiedBy,ReferenceMarker) VALUES(" +
-                                    Users.CompanyID + ",NULL," +
-                                    Users.UserID + "," +
-                                    Users.UserID + ",4);");
+                        for (int intMarker = 1; intMarker <= 4; intMarker++)
+                        {
+                            AppendStep(mySQL, "adding the row with reference marker " + intMarker,
+                                        "        INSERT INTO dbo.Users_References(CompanyID,PayrollTableName" +
+                                        "        ,CreatedBy,ModifiedBy,ReferenceMarker) VALUES(" +
+                                        Users.CompanyID + ",NULL," +
+                                        Users.UserID + "," +
+                                        Users.UserID + "," + intMarker + ");");
+                        }
                         
                     }
 
-                    // The CATCH block handles failures from every statement appended above.
-                    mySQL.Append("    END TRY    BEGIN CATCH        ROLLBACK    END CATCH;");
+                    // The CATCH block handles failures from every statement appended above. It
+                    // undoes the work and then raises an error with the failed step and the
+                    // server's message, because a caught error is not sent to the client by itself.
+                    mySQL.Append("    END TRY    BEGIN CATCH        SET @ErrMsg = ERROR_MESSAGE();        ROLLBACK;");
+                    // RAISERROR, unlike THROW, lets the batch run on to the SET XACT_ABORT OFF
+                    // below.
+                    mySQL.Append("        RAISERROR('Payroll table update rolled back while %s: %s', 16, 1, @Step, @ErrMsg);");
+                    mySQL.Append("    END CATCH;");
                     // XACT_ABORT is switched back off before the commit check, so later work on
                     // the same connection does not inherit it.
                     mySQL.Append("    SET XACT_ABORT OFF;IF (@@TRANCOUNT > 0) BEGIN        COMMIT TRANSACTION T1 END");
 
                     // The whole batch goes to the server in a single UpdateDB call, and its result
-                    // is returned as is.
+                    // is returned as is. After a rollback the raised error reaches UpdateDB like
+                    // an error from any single statement.
                     return vDataTier.UpdateDB(mySQL.ToString(), out p_strErrMsg);
                 }
                 else if (Conversion.C.Str(pData["TransType"]) == "INSERT_PAYROLL_TABLE")
